When a company is imported again, the default VAT rate is always replaced by the server's rate, while the sale voucher text is never refreshed after the first import. Neither suits everyone: a rate chosen on the device is lost at each synchronization, and a receipt text corrected on the server never arrives. Code that starts the import should be able to decide, separately for these two settings, whether a repeated import takes the server's value or keeps the local one. A first import must still take both from the server, and anyone who states no preference must get today's behaviour.

The method that derives settings takes whatever settings already exist, or builds defaults when there are none, and then copies values from the invoicing data over them. Two of those values follow opposite rules. DefaultVatRate is assigned from RateVAT with no condition at all, so it changes on every import. SaleVoucherText is assigned only inside the block guarded by existingSettings == null, together with the printer, so after the first import it never follows the server again.

Each rule is defensible, but both are fixed in the method body and nothing outside can influence them. Someone who sells mostly at a reduced rate and sets that as the default on the device loses it at the next import. Someone who corrects the receipt text centrally finds that devices already set up keep the old one. The need is not a different fixed rule, because swapping them would only move the complaint to the other group. The choice belongs to whoever starts the import.

I want one small enum with two values, KeepLocalValue and TakeServerValue, and one policy of that type for each of the two settings. Two booleans would also work, but a call with a bare true and false says nothing about which side wins, and the two settings have opposite defaults, which makes a mix-up easy. With the enum the call reads as the decision it is.

The policies go in through the constructor and stay in readonly fields. A settable property could be changed halfway through an import, and extra parameters on the conversion method are not available to me because it is an override. The manager is created for a purpose, so fixing the policies at creation fits.

The synchronization code creates this manager with no arguments, and that has to keep compiling and behaving the same. Optional parameters on a single constructor would satisfy that call, but a type constraint or reflection that wants a true parameterless constructor would not accept it. I therefore keep an explicit parameterless constructor that passes TakeServerValue for the VAT rate and KeepLocalValue for the sale voucher text. Those two arguments reproduce the present rules exactly.

The first import needs care. If the policy alone decided, KeepLocalValue for the rate would leave a new company with whatever GetDefaultSettings puts there, which is nobody's choice. So each condition is true when existingSettings is null, or when the policy says to take the server value. The printer is a separate matter: it does not come from the server data, so it stays tied to the first import only and no policy touches it. That means the sale voucher text has to leave the block it shares with the printer, otherwise refreshing the text would also reselect the default printer.

Take a stored default rate of 12 percent, a server rate of 21 percent, a stored text "Open until 8" and a server text "Open until 6". Under the present lines the result is 21 percent and "Open until 8". With the parameterless constructor the new lines give the same pair. With KeepLocalValue for the rate and TakeServerValue for the text they give 12 percent and "Open until 6". If no settings exist, every combination gives 21 percent and "Open until 6", as today.

One edge deserves a decision: what happens when the server's text is empty and the policy is to take it. I let the empty value through. Clearing the text on the server is a legitimate change, and a silent exception would leave the caller unable to tell why a device still prints the old words. A caller who cannot accept that keeps the local value, which is the default anyway. The other fields that follow, such as SyncType and IsDocumentItemsGrouped, remain unconditional, since they describe how the company is run on the server.

The comments have to move with the code. The one stating that the rate is overwritten on every import becomes true only for the default policy, and the one that explains the printer and the text together no longer describes a single block. The method summary and the file header should mention the choice too, because that is where a reader looks for which side wins.

A test should pin down the four policy combinations with existing settings, checking both values each time, and that SelectedPrinterId is unchanged in all of them. It should also cover missing settings with KeepLocalValue for both, expecting the server's rate and text, since that is the case a careless condition breaks. Finally, the parameterless constructor deserves its own case, so that nobody shifts the defaults unnoticed. The repositories come from the container, so such tests probably need substitutes registered there.

@@ -5,7 +5,9 @@
  * existing settings where they exist. SaveEntities then writes everything inside one repository
  * transaction. Both conversion and saving refuse a company whose identification number differs
  * from the cached active company. Repositories and the API service are resolved lazily from the
- * container and cached in fields on first use.
+ * container and cached in fields on first use. Two constructor arguments choose, for the default
+ * VAT rate and the sale voucher text, whether a repeated import takes the server value or keeps
+ * the local one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,27 @@
 
 namespace ralsaLio.Api.Services
 {
+    /// <summary>
+    /// Decides which value a setting has after the company is imported again. The first import
+    /// always takes the server value, because no settings are stored yet.
+    /// </summary>
+    public enum RepeatedImportPolicy
+    {
+        /// <summary>
+        /// The stored setting is left as it is.
+        /// </summary>
+        KeepLocalValue,
+
+        /// <summary>
+        /// The stored setting is overwritten with the value from the server.
+        /// </summary>
+        TakeServerValue
+    }
+
     public class CompanyMphImportManager : MphImportManagerBase<CompanyCreationInfo, Models.CompanyCreationInfoDto>
     {
+        private readonly RepeatedImportPolicy defaultVatRatePolicy;
+        private readonly RepeatedImportPolicy saleVoucherTextPolicy;
         private ApiServices.Interfaces.ICompanyApiService apiService;
         private CompanyRepository companyRepository;
         private SettingsRepository settingsRepository;
@@ -40,6 +61,24 @@
         private SettingsRepository SettingsRepository => settingsRepository ?? (settingsRepository = ContainerProvider.Resolve<SettingsRepository>());
         protected override string ProgressMessage => Strings.SynchronizationOfCompany;
         protected override AgendaType AgendaType => AgendaType.Company;
+
+        /// <summary>
+        /// A repeated import overwrites the default VAT rate and keeps the local sale voucher text.
+        /// </summary>
+        public CompanyMphImportManager()
+            : this(RepeatedImportPolicy.TakeServerValue, RepeatedImportPolicy.KeepLocalValue)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose separately for the default VAT rate and the sale voucher text
+        /// what a repeated import does with the stored value.
+        /// </summary>
+        public CompanyMphImportManager(RepeatedImportPolicy defaultVatRatePolicy, RepeatedImportPolicy saleVoucherTextPolicy)
+        {
+            this.defaultVatRatePolicy = defaultVatRatePolicy;
+            this.saleVoucherTextPolicy = saleVoucherTextPolicy;
+        }
 
         /// <summary>
         /// Builds one combined DTO from separate settings, invoicing and record-count requests. The
@@ -227,20 +266,32 @@
         /// <summary>
         /// Starts from the existing settings or from defaults built with an empty string, then
         /// overwrites the fields that come from invoicing data and sets the sync type to MPohoda.
+        /// In existing settings, the default VAT rate and the sale voucher text are overwritten
+        /// only when their policy says so.
         /// </summary>
         private Settings GetSettings(Settings existingSettings, Models.CompanyCreationInfoDto importedEntityDto)
         {
             Models.CompanyInvoicingDto companyInvoicing = importedEntityDto.CompanyInvoicing;
             Settings settings = existingSettings ?? SettingsHelper.GetDefaultSettings(string.Empty);
 
-            // The default VAT rate is overwritten on every import.
-            settings.DefaultVatRate = companyInvoicing.RateVAT;
-
-            // The printer and the sale voucher text are set only when settings are first created,
-            // so later imports leave any locally changed values in place.
-            if (existingSettings == null)
+            // Newly created settings always take the server values, whatever the policies say.
+            bool isFirstImport = existingSettings == null;
+
+            if (isFirstImport || defaultVatRatePolicy == RepeatedImportPolicy.TakeServerValue)
+            {
+                settings.DefaultVatRate = companyInvoicing.RateVAT;
+            }
+
+            // The printer is set only when settings are first created, so later imports leave
+            // a locally selected printer in place.
+            if (isFirstImport)
             {
                 settings.SelectedPrinterId = ContainerProvider.Resolve<PrinterRepository>().CreateDefaultPrintersIfNotAnyAndReturnIdOfDefaultPrinter();
+            }
+
+            // An empty text from the server is taken as well, so it can be cleared there.
+            if (isFirstImport || saleVoucherTextPolicy == RepeatedImportPolicy.TakeServerValue)
+            {
                 settings.SaleVoucherText = companyInvoicing.SaleVoucherText;
             }
 
